PauseCampaign and UnpauseCampaign are public, but they do nothing. Exchanges keep being settled, damage keeps landing and stage changes carry on while the player thinks the game is paused.

Pausing should freeze the fight:
- no exchange is settled and no hand press carries over into the resumed fight;
- the music goes quiet and the HUD fades out until play resumes;
- a stage change already under way holds before the hero jumps carts.

Quitting from the pause must not leave a later campaign silent. It must not let a half-finished stage change or victory act on a campaign that has already been torn down.

The component already exposes PauseCampaign and UnpauseCampaign with the same coroutine-returning shape as the other actions. Their bodies, PauseCampaignAsync and UnpauseCampaignAsync, are a bare yield break. Nothing in the frame loop knows about a pause either: Update calls UpdateCampaign whenever the campaign has started. As soon as both the hero's hand and the villain's engaged hand are engaged, EvaluateHands runs and, unless the hands tie, one side loses a point of vitals. A caller that pauses today gets a finished coroutine back and no change in behaviour.

The fix has two halves. One is the pause state itself. The other is the timing around stage changes and victory, which a pause exposes. I want a single flag that the frame loop respects, plus a notion of which part of the campaign we are in. That way pause can refuse to act where it makes no sense, and callers such as the HUD or tests can read the state.

For the frame loop, the least invasive gate is in Update: the campaign must have started and must not be paused before UpdateCampaign runs. I considered gating inside UpdateCampaign or in EvaluateHands. But skipping the whole method keeps the engaged flags untouched while paused, and the death checks only follow an exchange anyway. Nothing else in UpdateCampaign should run during a pause.

Stale hands are the subtle part. Take a player who pauses at stage 0 while holding a hand, with the villain's hand also engaged. Under the present lines the pause does nothing, so on the next frame EvaluateHands settles the exchange and, unless the hands tie, someone takes 1 damage. If I only gated Update, that exchange would stay pending and fire the first frame after unpausing, which is just as wrong. So pausing clears the hero's hand and, when there is a current villain, the hand returned by GetEngagedHand. Unpausing clears them again, because the villain's side may well have engaged again while paused. One small helper does both and mirrors the null check UpdateCampaign already does. With the new lines, that same pause produces no damage, and play resumes needing a fresh press.

For the music, I follow what VictoryAsync already does: take the AudioSource from RhythmManager and work on its volume. On pause I remember the current volume and set it to 0. On unpause I put the remembered value back. I choose an instant change over an Auto.Float fade. Two overlapping fades from a quick pause and unpause would fight over the volume, and I would need to cancel one coroutine from another. HUD.Instance.FadeOut and FadeIn are already used for the campaign's start and end, so they are the natural way to hide and show the HUD.

Pausing must not always be allowed. With no campaign running there is nothing to pause. A second pause while paused would overwrite the remembered volume with 0 and lose the real level. During victory, VictoryAsync reads bgSource.volume as the start of its own fade and then stops the campaign itself. A pause in that window would either be undone by that fade or restore a volume to a source already fading out.

This is where a phase helps. I add a small public enum with Idle, Fighting, Transitioning and Ending, exposed through a Phase property next to an IsPaused property. StartCampaignAsync sets Fighting. MoveToNextStageAsync sets Transitioning while the defeated villain is gone and sets Fighting again once the new villain is spawned. VictoryAsync sets Ending. StopCampaignAsync sets Idle. Pause bails out when the campaign has not started, when already paused, or when the phase is Ending.

Exchanges are not blocked during Transitioning. Today a new villain can trade hands with the hero while Train.Instance.FocusOnCart is still moving the camera. Changing that is a separate decision, not part of pausing. So I set Fighting right after SpawnCurrentVillain, before the focus.

Stage changes are where pausing really interacts with existing code. MoveToNextStageAsync despawns the villain, waits BetweenStageRestDuration, then increments StageIndex, makes the hero run and jump, and spawns the next villain. A pause during that rest should hold the hero on the defeated villain's cart. So after the wait the coroutine loops on yield return null while paused.

That loop creates a new hazard. The player may quit from the pause, which calls StopCampaign and destroys the hero. Even without pausing, the same hazard exists today, only in a shorter window. Suppose stage 0's villain dies and StopCampaign runs within the 0.25 seconds of rest. Under the present lines, MoveToNextStageAsync still resumes afterwards. It increments StageIndex to 1, calls StartRunning on the destroyed hero and spawns a villain into a stopped campaign.

A started/stopped check alone is not enough. A new campaign could have been started in the meantime. So I keep an integer run ID that StartCampaignAsync and StopCampaignAsync both bump. MoveToNextStageAsync captures it on entry. The pause loop ends when the run ID changes, and the coroutine yields break before touching StageIndex or the hero. It checks again after FocusOnCart before calling StopRunning. VictoryAsync captures it too and only calls StopCampaign at the end if no other stop happened during its several-second announcement and fade. Otherwise DespawnHero would run on a hero that is already gone.

StopCampaignAsync also has to undo a pause. If the player quits while paused, the background source is left at volume 0. RhythmManager.StartGameSong for the next campaign would then probably play silently, unless it resets the volume itself, and I would rather not rely on that. So when paused, stop puts back the remembered volume and clears the flag before the existing teardown. StartCampaignAsync also clears the flag, so a fresh campaign never begins frozen. Victory's own fade to zero is existing behaviour that does not depend on pausing, and I leave it alone.

The header comment describes the campaign flow. It gets a sentence on what pausing does. The existing comment in MoveToNextStageAsync, about the despawn running before the first yield, stays true: the new lines before it only record the run ID and set the phase.

Callers keep working. MainMenu still calls StartCampaign, tests still read Game.Instance.Campaign, and the four action methods keep their signatures and still return a Coroutine.

Tests should pin down several behaviours:
- With both hands engaged, a pause followed by several frames applies no damage to either side, and after unpausing the hero's hand is no longer engaged.
- PauseCampaign twice followed by UnpauseCampaign restores the original music volume, not 0.
- Killing the stage 0 villain, pausing during the rest and then stopping leaves StageIndex unchanged and spawns no new villain.
- After a stop from pause, IsPaused is false, Phase is Idle and the volume is back to its earlier value.
- Pausing while Phase is Ending leaves IsPaused false.

@@ -3,7 +3,9 @@
  * stage on train carts, and each frame settles a rock-paper-scissors exchange once both sides have
  * a hand engaged. Each public action starts a coroutine on this component and returns it so
  * callers can wait on it. A dead villain leads to the next stage or, on the last stage, to
- * victory; a dead hero stops the campaign.
+ * victory; a dead hero stops the campaign. Pausing freezes the exchange: no hands are settled,
+ * the music is muted and the HUD fades out until the campaign is unpaused, and a stage change
+ * that is under way waits for the unpause before moving the hero on.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,33 @@
 {
 	public const float BetweenStageRestDuration = 0.25f;
 
+	public enum CampaignPhase
+	{
+		Idle,
+		Fighting,
+		Transitioning,
+		Ending
+	}
+
 	public Campaign Campaign { get { return _campaign; } }
 
+	public CampaignPhase Phase { get { return _phase; } }
+
+	public bool IsPaused { get { return _paused; } }
+
 	public static Game Instance { get { return _instance; } }
 
 	private Campaign _campaign;
+
+	private CampaignPhase _phase = CampaignPhase.Idle;
+
+	private bool _paused;
+
+	private float _volumeBeforePause;
+
+	// Bumped whenever a campaign starts or stops, so that a coroutine left over from an earlier
+	// run can tell it no longer owns the campaign.
+	private int _runID;
 
 	private static Game _instance;
 
@@ -43,13 +67,20 @@
 
 	private IEnumerator VictoryAsync()
 	{
+		int runID = _runID;
+		_phase = CampaignPhase.Ending;
+
 		DespawnCurrentVillain();
 		yield return HUD.Instance.AnnounceVictory();
 		HUD.Instance.FadeOut();
 		AudioSource bgSource = RhythmManager.Instance.GetComponent<AudioSource>();
 		// Fades the music to silence over 4 seconds before the campaign is torn down.
 		yield return StartCoroutine(Auto.Float(bgSource.volume, 0.0f, 4.0f, val => bgSource.volume = val));
-		yield return StopCampaign();
+		// The campaign may already have been stopped while victory was being announced.
+		if (runID == _runID)
+		{
+			yield return StopCampaign();
+		}
 	}
 
 	private IEnumerator SetupAsync()
@@ -59,6 +90,10 @@
 
 	private IEnumerator StartCampaignAsync()
 	{
+		_runID++;
+		_paused = false;
+		_phase = CampaignPhase.Fighting;
+
 		_campaign.Start();
 		MainMenu.Instance.Hide();
 		RhythmManager.Instance.StartGameSong();
@@ -112,12 +147,28 @@
 
 	private IEnumerator MoveToNextStageAsync()
 	{
+		int runID = _runID;
+		_phase = CampaignPhase.Transitioning;
+
 		// This runs before the first yield, so the villain is cleared in the same frame and
 		// UpdateCampaign cannot count its death again.
 		DespawnCurrentVillain();
 
 		yield return new WaitForSeconds(BetweenStageRestDuration);
 
+		// A pause during the rest holds the hero on the defeated villain's cart until play resumes.
+		while (_paused && runID == _runID)
+		{
+			yield return null;
+		}
+
+		// Stopping the campaign during the rest or the pause tears the hero down, so the stage
+		// change must not go ahead.
+		if (runID != _runID)
+		{
+			yield break;
+		}
+
 		// The hero then jumps to the cart the defeated villain held. After stage 0, StageIndex and
 		// the hero's cart are both 1, and the new villain gets cart 2.
 		_campaign.StageIndex++;
@@ -126,24 +177,86 @@
 		Hero.Instance.GetComponent<TrainCartRider>().JumpToCart(Train.Instance.GetCart(_campaign.StageIndex));
 
 		SpawnCurrentVillain();
+		_phase = CampaignPhase.Fighting;
 
 		yield return Train.Instance.FocusOnCart();
 
-		Hero.Instance.StopRunning();
+		if (runID == _runID)
+		{
+			Hero.Instance.StopRunning();
+		}
 	}
 
 	private IEnumerator PauseCampaignAsync()
 	{
-		yield break;
+		// There is nothing to pause outside a running campaign, and once victory is being
+		// announced the campaign is already winding down on its own.
+		if (!_campaign.Started || _paused || _phase == CampaignPhase.Ending)
+		{
+			yield break;
+		}
+
+		_paused = true;
+
+		// Drop any hand that was engaged when the pause came in, so that it cannot settle an
+		// exchange the moment play resumes.
+		ReleaseHands();
+
+		AudioSource bgSource = RhythmManager.Instance.GetComponent<AudioSource>();
+		_volumeBeforePause = bgSource.volume;
+		bgSource.volume = 0.0f;
+
+		HUD.Instance.FadeOut();
 	}
 
 	private IEnumerator UnpauseCampaignAsync()
 	{
-		yield break;
+		if (!_paused)
+		{
+			yield break;
+		}
+
+		// Hands engaged while paused were never settled; clear them so that play resumes from a
+		// fresh press on both sides.
+		ReleaseHands();
+
+		AudioSource bgSource = RhythmManager.Instance.GetComponent<AudioSource>();
+		bgSource.volume = _volumeBeforePause;
+
+		HUD.Instance.FadeIn();
+
+		_paused = false;
+	}
+
+	private void ReleaseHands()
+	{
+		Hero.Instance.Hand.IsEngaged = false;
+
+		if (_campaign.CurrentVillain != null)
+		{
+			var villainHand = _campaign.CurrentVillain.GetEngagedHand();
+			if (villainHand != null)
+			{
+				villainHand.IsEngaged = false;
+			}
+		}
 	}
 
 	private IEnumerator StopCampaignAsync()
 	{
+		_runID++;
+
+		// A campaign quit from the pause leaves the music muted; give the song its level back so
+		// that the next campaign is not silent.
+		if (_paused)
+		{
+			AudioSource bgSource = RhythmManager.Instance.GetComponent<AudioSource>();
+			bgSource.volume = _volumeBeforePause;
+			_paused = false;
+		}
+
+		_phase = CampaignPhase.Idle;
+
 		Train.Instance.ResetView();
 		RhythmManager.Instance.StopGameSong();
 		DespawnHero();
@@ -158,7 +271,8 @@
 
 	private void Update()
 	{
-		if (_campaign.Started)
+		// While paused no exchange is settled; hands are released again on unpause.
+		if (_campaign.Started && !_paused)
 		{
 			UpdateCampaign();
 		}
